The six standing steel signs, 5x1 through 5x6, are meant to share one cost rule: a fixed number of iron plates, with steel and base craft time both rising in step with the sign's height. Today that rule exists only as prose, and each recipe carries its own hand-worked numbers. Rebalancing the set means recalculating every size, and a slip in one goes unnoticed. We want the rule stated once, with every recipe following from its height. Costs, craft times, names and skill requirements must stay exactly as they are for players.

The header comment describes a rule for the whole set: every sign takes 5 iron plates, and steel and base craft minutes both equal 5 times the second size number. Nothing in the code actually holds that rule. Each recipe constructor writes a plate count, a steel count and a starting time as three separate literals, and the comment above them repeats the multiplication by hand. The constructors agree with each other only because someone did the arithmetic correctly six times.

That gives eighteen numbers that really come from three. If I want steel to cost 6 per step of height instead of 5, I have to visit six constructors, work out 6, 12, 18, 24, 30 and 36, and rewrite the comments that spell out the old products. If I leave the 5x4 recipe at 20, everything still compiles and the sign is simply cheaper than its neighbours suggest. The type system has no opinion on it, because 20 is as good an integer as 24.

There is a second, quieter form of the same weakness. Inside a single recipe the steel count and the craft time are two independent literals several lines apart, one in the ingredient array and one buried as the third argument of a long CreateCraftTimeValue call. The header says they follow the same height, yet nothing ties them together. So I want a recipe to state its height once and get both figures from that, not merely to swap two literals for two calls that each take a height.

My choice is a small class, FiveWideSteelSignCost, constructed with a height. It keeps the plate count, the steel per unit of height and the minutes per unit of height as constants. It exposes the steel and the minutes as properties and builds the ingredient array on request. Each recipe constructor creates one of these and uses it for both Ingredients and CraftMinutes. A recipe can no longer take its steel from one height and its time from another unless somebody deliberately creates two cost objects.

The more obvious route is an abstract recipe that the six would inherit from, with the whole constructor body moved up into it. That removes more repetition, but it puts a new type between Recipe and the concrete recipes. The game probably finds recipes by looking for types derived from Recipe, and I would have to check how it treats an abstract one before relying on that. It would also need the item type as a generic parameter for the product and the link, which rests on constraints I would have to confirm as well. A plain helper outside the hierarchy raises neither question.

For the same reason the CreateCraftTimeValue call stays in each recipe. It needs the recipe's own type and the link of its own item, and it is called there as an inherited or static member of Recipe, so moving it out might run into access rules. Only its starting value changes, from a literal to cost.CraftMinutes. The skill and the two talents passed after it are the same types in the same order, so whatever they do to the base time, they still do to the same base.

Steel and minutes both use a factor of 5 today, and it is tempting to share one constant. I keep them apart. Materials and time are different levers for anyone balancing the set, and a shared constant would silently move one whenever the other is tuned. The plate count is also 5, but it does not depend on height at all, so it gets its own constant too. Three constants that happen to hold the same value are clearer here than one constant with three meanings.

Working through 5x4 shows that nothing moves for players. At present the array holds 5 iron plates and 20 steel, and the time starts from 20. With a height of 4, CreateIngredients puts in IronPlates, which is 5, and Steel, which is 4 times 5, or 20. CraftMinutes is again 4 times 5, so the time starts from 20. The ingredient order is plates first and steel second in both cases, which matters if anything displays ingredients in array order.

The two ends of the range behave the same way. For 5x1 the present values are 5 plates, 5 steel and 5 minutes, and a height of 1 yields exactly those. For 5x6 they are 5 plates, 30 steel and 30 minutes, and a height of 6 gives 30 for both height-dependent figures. The sizes between come out at 10, 15 and 25 for heights 2, 3 and 5, which match the literals they replace. Everything is integer multiplication, so there is no rounding to think about.

On types, I keep the properties as int because the current calls all pass integer literals. Whether the receiving parameters are int or float, an int expression is accepted wherever these literals were, so neither the CraftingElement constructors nor the time call need a cast. CreateIngredients builds a fresh array on each call instead of exposing a stored one, so every recipe still owns its ingredient array, as it does now with an inline array expression.

I do not validate the height. The only callers are the six constructors, each passing a literal, and a range check would just add a way to fail while recipes are being built. One mistake does remain possible: giving the 5x3 recipe a height of 4. That is still far easier to spot than before, because the digit sits beside a class name containing the same size, whereas noticing a wrong 15 or 20 requires redoing the multiplication.

The helper is internal. It describes only the 5-wide set, and its name says so. Other sign widths may well follow a similar pattern, but I would need to check their real numbers before offering them a general formula, and generalising on a guess could change a price by accident. The public recipe types keep their names and their parameterless constructors, so anything that refers to or instantiates them carries on as before. The name passed to Initialize right after the craft time is untouched as well.

The comments need to move with the code. The header should point at the class that now holds the rule and should not repeat its numbers, otherwise prose and constants can drift apart again. The comments in each constructor that spell out products such as 5 times 4 go for the same reason. In the 5x1 constructor, the remark that the craft time starts from 5 minutes, equal to the steel count, should say where the base comes from while still explaining the skill and the two talents.

A test should pin the table down by value and not restate the formula. For heights 1 through 6 it should expect steel of 5, 10, 15, 20, 25 and 30, and the same six numbers for base minutes. It should also check that each recipe has two ingredients, plates before steel, with 5 plates at every size. The recipe-level check matters most, because it alone catches a constructor given the wrong height. It would probably have to run inside the game's environment, since the constructors look up items.

@@ -3,9 +3,11 @@
  * at one another: a world object carrying editable text and a minimap marker, an item that places
  * that object, and a recipe that crafts the item. The object names its item through
  * RepresentedItemType, and the item names its object through its generic base type, so both links
- * must refer to the same size. Costs follow one rule: every sign takes 5 iron plates, while steel
- * and base craft minutes both equal 5 times the second size number, so 5x4 needs 20 steel and 20
- * minutes. Each recipe registers itself with the machinist table from its own constructor.
+ * must refer to the same size. Costs follow one rule, held in FiveWideSteelSignCost: every sign
+ * takes the same number of iron plates, while steel and base craft minutes both grow with the
+ * second size number, the height. A recipe states its height once and reads its ingredients and
+ * base time from there, so rebalancing the set means changing the constants in that class only.
+ * Each recipe registers itself with the machinist table from its own constructor.
  */
 #region Usings
 using Eco.Gameplay.Blocks;
@@ -38,6 +40,64 @@
 namespace Eco.Mods.TechTree
 {
 	/// <summary>
+	/// Crafting cost of one sign in the 5-wide steel set, worked out from its height alone. The
+	/// height is the second number of the size, so a 5x4 sign has height 4. Each recipe creates
+	/// one of these and takes both its ingredients and its base craft time from it, which keeps
+	/// the two tied to the same height.
+	/// </summary>
+	internal sealed class FiveWideSteelSignCost
+	{
+		/// <summary>
+		/// Iron plates in every sign of the set, whatever its height.
+		/// </summary>
+		private const int IronPlates = 5;
+
+		/// <summary>
+		/// Steel needed for each unit of height.
+		/// </summary>
+		private const int SteelPerHeight = 5;
+
+		/// <summary>
+		/// Base craft minutes for each unit of height. Kept apart from the steel factor, although
+		/// the two are equal, so that time and materials can be balanced separately.
+		/// </summary>
+		private const int MinutesPerHeight = 5;
+
+		private readonly int height;
+
+		/// <summary>
+		/// The height must match the size in the name of the recipe that asks for the cost.
+		/// </summary>
+		public FiveWideSteelSignCost(int height)
+		{
+			this.height = height;
+		}
+
+		/// <summary>
+		/// Steel needed for one sign of this height.
+		/// </summary>
+		public int Steel { get { return this.height * SteelPerHeight; } }
+
+		/// <summary>
+		/// Craft time in minutes before the skill and talents modify it.
+		/// </summary>
+		public int CraftMinutes { get { return this.height * MinutesPerHeight; } }
+
+		/// <summary>
+		/// Builds a new ingredient list, plates first and steel second, so that no two recipes
+		/// share an array.
+		/// </summary>
+		public CraftingElement[] CreateIngredients()
+		{
+			return new CraftingElement[]
+			{
+				new CraftingElement<IronPlateItem>(IronPlates),
+				new CraftingElement<SteelItem>(this.Steel),
+			};
+		}
+	}
+
+	/// <summary>
 	/// The required components are the ones Initialize fetches with GetComponent; dropping one of
 	/// these attributes leaves that lookup with no component to configure.
 	/// </summary>
@@ -110,18 +170,15 @@
 			{
 				new CraftingElement<StandingSteelSign5x1Item>(){ Count = 1 },
 			};
-			// Width 5 sets the plate count and 5 times the height sets the steel: for 5x1 that is
-			// 5 plates and 5 steel.
-			this.Ingredients = new CraftingElement[]
-			{
-				new CraftingElement<IronPlateItem>(5),
-				new CraftingElement<SteelItem>(5),
-			};
+			// The height, 1 for 5x1, is stated only here; the ingredients and the base craft time
+			// both follow from it.
+			var cost = new FiveWideSteelSignCost(1);
+			this.Ingredients = cost.CreateIngredients();
 			// Optionally assign skill mods to specify modifications to crafting time based on worker skill and specialty.
-			this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign5x1Recipe), Item.Get<StandingSteelSign5x1Item>().UILink(), 5, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
-			// The craft time above starts from 5 minutes, equal to the steel count, and hands the
-			// skill and two talents to the time value so they can modify that base; the recipe is
-			// then named with the spaced sign name.
+			this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign5x1Recipe), Item.Get<StandingSteelSign5x1Item>().UILink(), cost.CraftMinutes, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
+			// The craft time above starts from the base minutes of the cost and hands the skill
+			// and two talents to the time value so they can modify that base; the recipe is then
+			// named with the spaced sign name.
 			this.Initialize(Localizer.DoStr("Standing Steel Sign 5x1"), typeof(StandingSteelSign5x1Recipe));
 
 			// Runs last, so the machinist table receives a recipe whose products, ingredients,
@@ -184,15 +241,11 @@
 			{
 				new CraftingElement<StandingSteelSign5x2Item>(){ Count = 1 },
 			};
-			// For 5x2: 5 plates and 5 times 2 = 10 steel; the base time passed below is also 10
-			// minutes.
-			this.Ingredients = new CraftingElement[]
-			{
-				new CraftingElement<IronPlateItem>(5),
-				new CraftingElement<SteelItem>(10),
-			};
+			// Height 2 for 5x2; it decides both the ingredients and the base craft time.
+			var cost = new FiveWideSteelSignCost(2);
+			this.Ingredients = cost.CreateIngredients();
 			// Optionally assign skill mods to specify modifications to crafting time based on worker skill and specialty.
-			this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign5x2Recipe), Item.Get<StandingSteelSign5x2Item>().UILink(), 10, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
+			this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign5x2Recipe), Item.Get<StandingSteelSign5x2Item>().UILink(), cost.CraftMinutes, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
 			this.Initialize(Localizer.DoStr("Standing Steel Sign 5x2"), typeof(StandingSteelSign5x2Recipe));
 
 			// Registered with the machinist table after all fields are filled in.
@@ -250,14 +303,11 @@
 			{
 				new CraftingElement<StandingSteelSign5x3Item>(){ Count = 1 },
 			};
-			// For 5x3: 5 plates and 5 times 3 = 15 steel, with 15 base craft minutes below.
-			this.Ingredients = new CraftingElement[]
-			{
-				new CraftingElement<IronPlateItem>(5),
-				new CraftingElement<SteelItem>(15),
-			};
+			// Height 3 for 5x3; it decides both the ingredients and the base craft time.
+			var cost = new FiveWideSteelSignCost(3);
+			this.Ingredients = cost.CreateIngredients();
 			// Optionally assign skill mods to specify modifications to crafting time based on worker skill and specialty.
-			this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign5x3Recipe), Item.Get<StandingSteelSign5x3Item>().UILink(), 15, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
+			this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign5x3Recipe), Item.Get<StandingSteelSign5x3Item>().UILink(), cost.CraftMinutes, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
 			this.Initialize(Localizer.DoStr("Standing Steel Sign 5x3"), typeof(StandingSteelSign5x3Recipe));
 
 			// Offered at the same machinist table as the other sizes.
@@ -315,14 +365,11 @@
 			{
 				new CraftingElement<StandingSteelSign5x4Item>(){ Count = 1 },
 			};
-			// For 5x4: 5 plates and 5 times 4 = 20 steel, with 20 base craft minutes below.
-			this.Ingredients = new CraftingElement[]
-			{
-				new CraftingElement<IronPlateItem>(5),
-				new CraftingElement<SteelItem>(20),
-			};
+			// Height 4 for 5x4; it decides both the ingredients and the base craft time.
+			var cost = new FiveWideSteelSignCost(4);
+			this.Ingredients = cost.CreateIngredients();
 			// Optionally assign skill mods to specify modifications to crafting time based on worker skill and specialty.
-			this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign5x4Recipe), Item.Get<StandingSteelSign5x4Item>().UILink(), 20, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
+			this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign5x4Recipe), Item.Get<StandingSteelSign5x4Item>().UILink(), cost.CraftMinutes, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
 			this.Initialize(Localizer.DoStr("Standing Steel Sign 5x4"), typeof(StandingSteelSign5x4Recipe));
 
 			// Registered last, once the recipe is complete.
@@ -380,14 +427,11 @@
 			{
 				new CraftingElement<StandingSteelSign5x5Item>(){ Count = 1 },
 			};
-			// For 5x5: 5 plates and 5 times 5 = 25 steel, with 25 base craft minutes below.
-			this.Ingredients = new CraftingElement[]
-			{
-				new CraftingElement<IronPlateItem>(5),
-				new CraftingElement<SteelItem>(25),
-			};
+			// Height 5 for 5x5; it decides both the ingredients and the base craft time.
+			var cost = new FiveWideSteelSignCost(5);
+			this.Ingredients = cost.CreateIngredients();
 			// Optionally assign skill mods to specify modifications to crafting time based on worker skill and specialty.
-			this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign5x5Recipe), Item.Get<StandingSteelSign5x5Item>().UILink(), 25, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
+			this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign5x5Recipe), Item.Get<StandingSteelSign5x5Item>().UILink(), cost.CraftMinutes, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
 			this.Initialize(Localizer.DoStr("Standing Steel Sign 5x5"), typeof(StandingSteelSign5x5Recipe));
 
 			// Registered last, once the recipe is complete.
@@ -445,15 +489,12 @@
 			{
 				new CraftingElement<StandingSteelSign5x6Item>(){ Count = 1 },
 			};
-			// For 5x6: 5 plates and 5 times 6 = 30 steel, with 30 base craft minutes below, the
-			// most steel and time of the 5-wide signs.
-			this.Ingredients = new CraftingElement[]
-			{
-				new CraftingElement<IronPlateItem>(5),
-				new CraftingElement<SteelItem>(30),
-			};
+			// Height 6 for 5x6, the tallest of the 5-wide signs and so the one with the most steel
+			// and the longest base craft time.
+			var cost = new FiveWideSteelSignCost(6);
+			this.Ingredients = cost.CreateIngredients();
 			// Optionally assign skill mods to specify modifications to crafting time based on worker skill and specialty.
-			this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign5x6Recipe), Item.Get<StandingSteelSign5x6Item>().UILink(), 30, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
+			this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign5x6Recipe), Item.Get<StandingSteelSign5x6Item>().UILink(), cost.CraftMinutes, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
 			this.Initialize(Localizer.DoStr("Standing Steel Sign 5x6"), typeof(StandingSteelSign5x6Recipe));
 
 			// Registered last, once the recipe is complete.
